An NPC's walk-path counter is only looked at on the tick a new walk starts. So an NPC that has reached its point must be sent there again before it can move on, and the leg to the last point resets the counter to 0 as it sets off. If that leg is cut short, the last point is skipped.

Make the counter follow actual arrival: it should advance, or return to 0 at the last point, when the NPC gets within 1 unit, walking or not, with no extra walk order. It must still hold during an NPC call. Monsters and stored settings stay unchanged.

The NPC branch ties two different questions together. One is whether a walk should be ordered, the other is whether the NPC has reached the point. Both sit inside the same nest of conditions, and the second is only asked once ChangeState has accepted a new walk. While the role is in WALK_FORWARD, the whole inner block is skipped, so an NPC that comes to its point during a walk is not noticed at that moment.

The counter still moves today, but by a detour. After the first walk ends, the attribute still equals _walkPath, so the node orders a second walk to the same point. Only then does the distance test run, find the NPC close by, and add 1. The NPC is told to walk to where it already stands, and if the state machine refuses that pointless order, the counter does not move at all on that tick.

The reset is worse, because it does not depend on distance. It compares _course with _count right after the walk is accepted, wherever the NPC is. For the node whose _walkPath equals _count, the attribute therefore goes to 0 as the last leg begins. If something interrupts that leg, this node no longer matches an attribute of 0, unless its own number is 0, so nothing here sends the NPC on to the last point.

Take a point at (10, 0, 0), _walkPath 1, _count 3, and an NPC at the origin with its attribute at 1. Today the walk starts, the gap is 10, and nothing else happens. Suppose the NPC later stops at (9.5, 0, 0). The node orders another walk, measures a gap of 0.5, and sets the attribute to 2. With arrival tested on every matching tick, the first tick is the same, but the attribute becomes 2 on the first tick the gap is under 1, even mid-walk, and no second order is given.

Now take the same point with _walkPath 3, _count 3 and the attribute at 3. Today the attribute drops to 0 on the first accepted walk, with a gap of 10 still to cover. In the new form it stays 3 for the whole leg and drops to 0 only once the NPC is within a unit. If the leg breaks off at (4, 0, 0), the attribute is still 3, so the node can order the walk again.

I put the arrival test ahead of the walking test and move the NPC handling into a method of its own. With early returns the order of the rules can be read from top to bottom: the path number must match, no call may be active, then arrival, then the order to walk. Simply moving the distance test out of the innermost block would work too, but it would leave several levels of nesting around rules that no longer depend on each other.

The other option the code suggests is to keep the counter tied to starting a walk and only make the reset wait for the distance test. That would cure the skipped last point, but it keeps the redundant order and the dependence on ChangeState accepting it. Since both faults come from asking about arrival at the wrong time, I prefer to correct the timing once for both.

The second distance condition can go. It asks that the length of the target vector exceed the length of the role's position minus 1. Whenever the two points are less than 1 apart, their distances from the origin also differ by less than 1, so apart from rounding the condition always holds. It looks like a direction check but filters nothing. The range itself stays 1 unit with a strict comparison, so an NPC exactly 1 unit away has not arrived and is ordered to walk as before.

Testing on every tick raises the question of counting one arrival twice. The attribute guards against that: after the increment it no longer equals _walkPath, so this node stops matching. That relies on the update being readable at once, which the existing comment about reading the value before any update also suggests. I should still check that the attribute call does not defer the change, because today the walking state also happens to block a repeat.

One path needs care under the new timing. If _walkPath and _count are both 0, the node matches again after its own reset, and an NPC standing at the point would write 0 over 0 on every tick. The attribute is already right in that case, so I skip the write. Such an NPC now simply stands there, whereas today it keeps being ordered to walk to the same place each time a walk ends.

The return value on arrival has to be settled. Today the arriving tick returns true, because it has just ordered a walk and filled in input.type. In the new form no order is given, so I return false and leave input.type and lastTrueTime alone, just as on a tick where the NPC is already walking. If the parent node goes on to try its other children, which it probably does, a node for the next path number can act on the same tick once the NPC has stopped.

Counting arrival slightly before the walk ends does not cut the walk short. A node that matches the new attribute value still refuses to order a walk while the state is WALK_FORWARD, so the current walk is left to finish. What does differ for anything else that reads the attribute is that it holds the last path number during the last leg instead of 0. The last point also now needs a real arrival: if an NPC cannot get within a unit of it, the path waits there, as it already does at every other point.

An NPC call keeps its present meaning. While NPCClick._bCall is set, no walk is ordered and the counter does not move, even if the NPC is standing on its point, and the first matching tick after the call settles it. Monsters do not enter this branch. The order of the stored settings is not involved either; only the description of _count changes, since it now marks the point whose arrival returns the counter to 0.

Tests should pin down arrival while the state is WALK_FORWARD, giving one increment, a false result and no ChangeState call. They should also cover a gap of exactly 1, the last point keeping its number when the walk starts and going to 0 on arrival, an active call freezing the counter, and the path with both numbers at 0 making no attribute write. A refused walk away from the point should still return false and leave the attribute as it was.

@@ -1,9 +1,10 @@
 /*
  * Moves a role toward a fixed point taken from a walk-path table entry. Monsters run to it
  * whenever the move is accepted. NPCs walk to it only while their walk-path attribute equals this
- * node's _walkPath, no NPC call is active, and they are not already walking forward. Coming within
- * 1 unit of the point can bump that attribute, and it is reset to 0 when the value read at the
- * start equals _count. Settings are read, copied and written as index, speed, path number, count.
+ * node's _walkPath, no NPC call is active, and they are not already walking forward. Under the
+ * first two conditions, being within ArriveRange of the point, walking or not, moves the attribute
+ * on by 1, or back to 0 when it equals _count; no walk is issued then. Settings are read, copied
+ * and written as index, speed, path number, count.
  */
 using System.IO;
 using UnityEngine;
@@ -17,7 +18,8 @@
         /// </summary>
         int _index = 0;
         /// <summary>
-        /// Attribute value at which the NPC's walk-path counter is reset to 0.
+        /// Walk-path attribute value of the last point. Arriving there with this value puts the
+        /// NPC's counter back to 0 instead of moving it on.
         /// </summary>
         int _count = 0;
         /// <summary>
@@ -29,6 +31,10 @@
         /// with the attribute directly.
         /// </summary>
         private float _walkPath = 1;
+        /// <summary>
+        /// An NPC closer to the point than this has arrived.
+        /// </summary>
+        private const float ArriveRange = 1f;
 
         public override bool Evaluate(BevNodeInputParam input)
         {
@@ -52,53 +58,64 @@
                     }
                 }
                 if (input.role._roleType == ROLE_TYPE.RT_NPC)
-                {
-                    // Read once before any update, so the _count check below sees the value from
-                    // before the increment.
-                    float _course = input.Att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_WALKPATH);
-                    // Exact float compare, so only a node whose _walkPath equals the NPC's current
-                    // attribute acts.
-                    if (_course == _walkPath)
-                    {
-                        if (NPCClick._bCall == false)
-                        {
-                            // No new walk is issued while one is in progress. As a result, the
-                            // arrival check below only runs on ticks where a new walk starts.
-                            if (input.role.modMFS.GetCurrentStateId() != CONTROL_STATE.WALK_FORWARD)
-                            {
-                                if (input.role.modMFS.ChangeState(new ControlEventMoveForward(false, new Vector3(info._xPos, info._yPos, info._zPos), ACTION_INDEX.AN_WALK, speed, false)))
-                                {
-                                    input.type = BevNodeType.MoveForwardPos;
-                                    lastTrueTime = GameTime.time;
-                                    Vector3 _distance = new Vector3(info._xPos, info._yPos, info._zPos);
-                                    // Compares the gap between the target point and the role.
-                                    // When the role is within 1 unit of the point, the counter
-                                    // advances by 1.
-                                    if ((_distance - input.role.GetPos()).magnitude < 1f)
-                                    {
-                                        if (_distance.magnitude > input.role.GetPos().magnitude - 1f)
-                                            input.Att.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_WALKPATH, 1, true);
-                                    }
-                                    // Since _course already equals _walkPath here, the reset fires
-                                    // only in a node whose _walkPath equals _count. For example,
-                                    // with _walkPath 3 and _count 3 the attribute is set to 0,
-                                    // even if the increment above just ran.
-                                    if (_course == _count)
-                                    {
-                                        input.Att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_WALKPATH, 0, true);
-                                    }
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+                    return EvaluateNpc(input, info);
 
                 return false;
             }
             else
                 return false;
         }
+
+        /// <summary>
+        /// Handles one tick for an NPC. Arrival is tested before the walk order, so it also counts
+        /// while a walk is still running. Returns true only when a new walk is accepted.
+        /// </summary>
+        private bool EvaluateNpc(BevNodeInputParam input, WalkPathInfo info)
+        {
+            float course = input.Att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_WALKPATH);
+            // Exact float compare, so only a node whose _walkPath equals the NPC's current
+            // attribute acts.
+            if (course != _walkPath)
+                return false;
+            // During a call the counter holds still, even when the NPC stands at the point.
+            if (NPCClick._bCall)
+                return false;
+
+            Vector3 target = new Vector3(info._xPos, info._yPos, info._zPos);
+            if ((target - input.role.GetPos()).magnitude < ArriveRange)
+            {
+                // The NPC is already there, so no walk is issued.
+                AdvanceCourse(input, course);
+                return false;
+            }
+
+            // No new walk is issued while one is in progress.
+            if (input.role.modMFS.GetCurrentStateId() == CONTROL_STATE.WALK_FORWARD)
+                return false;
+            if (!input.role.modMFS.ChangeState(new ControlEventMoveForward(false, target, ACTION_INDEX.AN_WALK, speed, false)))
+                return false;
+
+            input.type = BevNodeType.MoveForwardPos;
+            lastTrueTime = GameTime.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the walk-path counter on after an arrival: by 1, or back to 0 at the last point.
+        /// </summary>
+        private void AdvanceCourse(BevNodeInputParam input, float course)
+        {
+            if (course != _count)
+            {
+                input.Att.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_WALKPATH, 1, true);
+                return;
+            }
+            // When the last point is numbered 0 the counter is already right. Skipping the write
+            // keeps an NPC standing there from setting the attribute on every tick.
+            if (course != 0f)
+                input.Att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_WALKPATH, 0, true);
+        }
+
         /// <summary>
         /// Reads index, speed, path number and count in that order. All four entries must exist
         /// from idx.
